A ShopPackReward can only turn its own contents into a fresh ItemsCollection. Code that wants to grant several packs in one go has to merge the results itself, and every pack carries a soft currency entry, so those labels always collide. Make it possible to get one collection for several packs, and to put a pack's contents on top of a collection that already holds items. Any repeated label, soft currency included, should add up, and the soft currency boost must still be decided per pack. Combining no packs gives an empty collection. Single-pack results stay as they are.

GenerateItemCollection creates its own ItemsCollection, fills it with the cyclist, the bike parts and the soft currency, and hands it back. Nothing lets a caller supply the collection to fill. That is fine for one pack, and it is how the class is used today: the second outgame tutorial, for example, passes the result straight to PlayerInventory.AddItems. It falls short as soon as somebody wants to grant two or more packs as one inventory change.

The merge is awkward for a caller because the collections are guaranteed to overlap. The soft currency entry is always written under "C_SOFT", even when the sum is 0, so any two packs share at least that label. The only place that copes with a label already being there is the bike part loop, with its ContainsKey branch. The cyclist and the soft currency go in through a plain Add. ItemsCollection is probably dictionary-based, in which case Add on an existing key throws, so simply running the present body against a shared collection would fail on the second pack.

One tempting route is to fold several packs into one ShopPackReward by concatenating their parts and adding up their currency. I reject it because the class has room for a single cyclist and a single multiplier, and its header says the boost applies only when the pack has no cyclist. A merged pack would either lose cyclists or apply the boost rule to currency that came from a different pack. The rule belongs to each pack, so each pack has to work out its own sum before anything is combined.

Merging finished collections afterwards would also work, but it needs enumeration over ItemsCollection, whose entry type I would have to check, and it builds a throwaway collection per pack. The body that exists already knows how to write into a collection through ContainsKey, the indexer and Add. Making that body write into a target it is given is the smaller step: AddTo takes the target, GenerateItemCollection becomes a new collection plus one AddTo call, and GenerateCombinedItemCollection runs AddTo for each pack over one shared collection.

All three kinds of content then need the same add-or-sum behaviour, so I move the branch out of the loop into a private AddAmount helper and use it for the cyclist, the parts and the currency. The loop keeps its condition on null entries, positive quantity and a present Item, and the cast to uint stays where it is. A cyclist that the item database does not resolve is still left out, because the check on ci is unchanged.

Take two packs. The first has no cyclist, holds 3 of some part and has a soft currency sum of 300; the second has a cyclist, 2 of the same part and a sum of 100. At present I get two collections, one with the part at 3 and "C_SOFT" at 300, the other with the cyclist at 1, the part at 2 and "C_SOFT" at 100. Combined under the new code, the result holds the part at 5, "C_SOFT" at 400 and the cyclist at 1. If both packs resolve to the same cyclist, that label ends at 2, which is what granting them one after the other should amount to.

For a single pack, the second one above gives exactly the cyclist at 1, the part at 2 and "C_SOFT" at 100 both before and after, written in the same order. The one difference is a corner case: a bike part whose label happens to be "C_SOFT" meets a plain Add today, whereas its quantity now joins the currency amount. I do not expect such a part to exist, but summing is the consistent answer.

An empty sequence of packs yields an empty collection, without even a zero soft currency entry, since no pack has written one. That differs from a pack with a sum of 0, so the comment on the method says so. I do not skip null packs: unlike a hole in a parts list, a missing pack means the caller has lost a reward, and hiding that would be worse than failing. AddTo changes the collection it receives, so its comment states that existing amounts are kept and added to.

Tests should pin the two-pack case with its 5 and 400, the order of packs not affecting the totals, a boosted pack next to an unboosted one, and a target that already holds some "C_SOFT" before AddTo runs. Beyond that, one pack passed through the combined method should match GenerateItemCollection on that pack, and an empty sequence should give an empty result. Existing callers need no change, because the signature and return type of GenerateItemCollection stay put.

@@ -1,7 +1,8 @@
 /*
  * Holds the contents of a shop pack (an optional cyclist, bike part rewards and soft currency) and
  * converts them into an ItemsCollection keyed by item label. Soft currency is boosted by the
- * multiplier only when the pack has no cyclist.
+ * multiplier only when the pack has no cyclist. Several packs can be combined into a single
+ * ItemsCollection; the multiplier is then still decided for each pack on its own.
  */
 using System.Collections.Generic;
 using Selrolor.Playlive.Entities;
@@ -41,13 +42,33 @@
     public ItemsCollection GenerateItemCollection()
     {
         ItemsCollection ret = new ItemsCollection();
+        AddTo(ret);
+        return ret;
+    }
+
+    // Puts the contents of all given packs into one collection, summing the labels they share.
+    // Without any packs the collection is empty and has no soft currency entry either.
+    public static ItemsCollection GenerateCombinedItemCollection(IEnumerable<ShopPackReward> packRewards)
+    {
+        ItemsCollection ret = new ItemsCollection();
+        foreach (ShopPackReward packReward in packRewards)
+        {
+            packReward.AddTo(ret);
+        }
+        return ret;
+    }
+
+    // Adds the contents of this pack to the target. Amounts the target already holds are kept
+    // and added to.
+    public void AddTo(ItemsCollection target)
+    {
         if (cyclistData != null)
         {
             // The cyclist is added with a count of 1 only when the database resolves its id;
             // otherwise it is silently left out.
             CyclistItem ci = ItemDatabase.Instance.GetCyclistItemByID(cyclistData.CyclistId);
             if (ci != null)
-                ret.Add(ci.label, 1);
+                AddAmount(target, ci.label, 1);
         }
 
         uint generatedSoftCurrency = GeneratedSoftCurrencySum();
@@ -60,18 +81,21 @@
                 // are skipped. Entries sharing a label are summed, so quantities 3 and 2 become 5.
                 if (bikeParts[i] != null && bikeParts[i].Quantity > 0 && bikeParts[i].Item != null)
                 {
-                    if (ret.ContainsKey(bikeParts[i].Item.label))
-                        ret[ bikeParts[i].Item.label] += (uint)bikeParts[i].Quantity;
-                    else
-                    {
-                        ret.Add(bikeParts[i].Item.label, (uint)bikeParts[i].Quantity);
-                    }
+                    AddAmount(target, bikeParts[i].Item.label, (uint)bikeParts[i].Quantity);
                 }
             }
         }
-        // The soft currency entry is always added, even when the sum is 0.
-        ret.Add("C_SOFT", generatedSoftCurrency);
+        // The soft currency entry is always written, even when the sum is 0.
+        AddAmount(target, "C_SOFT", generatedSoftCurrency);
+    }
 
-        return ret;
+    // A label the target already holds at 300 ends at 400 when 100 is added; a new label starts
+    // at the given amount.
+    private static void AddAmount(ItemsCollection target, string label, uint amount)
+    {
+        if (target.ContainsKey(label))
+            target[label] += amount;
+        else
+            target.Add(label, amount);
     }
 }
